Writing a reply from a listed item loses or duplicates work too easily. Clicking reply again while a draft is open throws the draft away and starts a fresh one. Clicking save twice inserts the reply twice. Cancelling while the save is still running makes the save fail with a null reference. A failed insert escapes as a raw exception. The draft should stay open until it is saved or deliberately cancelled. Only one save may run at a time. A failed insert should go through the same interactive error handling used when the reply is created, and leave the draft open for another try.

Today replyEditState is the only state behind a reply in progress. OnReplyClick sets it, and OnReplySaveClick and OnReplyCancelClick set it back to null. Nothing checks whether a draft already exists or whether a save is already running, so every click simply runs to completion.

The first gap is in OnReplyClick. It never looks at replyEditState. It checks create permission, asks the reply controller for a new record, sets the keys and assigns a fresh SbeEditState. If the user clicks reply while a draft is open, the draft and whatever was typed into it are replaced by an empty record. I want OnReplyClick to return at once when replyEditState is non-null. The open draft is then kept, and the button has no effect until the user saves or cancels.

The second gap is the save path. OnReplySaveClick awaits EvaluateCreate and then InsertSbeAsync. Only after both finish does it touch replyEditState again. Blazor keeps handling events during those awaits, so a second save click runs the same method against the same replyEditState.Sbe.Data. Both calls reach InsertSbeAsync, and the reply is stored twice. I plan a private isSavingReply flag. It is set before the permission check, not after, because the permission check already awaits and a second click could slip in during that await. It is cleared in a finally block, so an early return after a refusal or a failed insert still releases it.

The third gap is cancel. OnReplyCancelClick sets replyEditState to null with no condition. If that happens while InsertSbeAsync is pending, the save continues at replyEditState.EditMode = false and dereferences null. The insert has gone through, but the handler throws before the list reloads. I fix this in two ways. First, the save method copies replyEditState into a local draft before its first await, and works only on that local from then on. Second, cancel returns early while isSavingReply is set. The draft cannot vanish in the middle of a save, and the save never reads the field after it changes.

The fourth gap is failure handling. InsertSbeAsync is called directly. Creating the reply, by contrast, goes through AuthorizationOperations.RunAsync, and the code returns early when Succeeded is false. An insert can fail for the same reasons a creation can, so I route it through RunAsync as well. I only know for certain that RunAsync accepts a lambda that returns a value, because that is how GetNewSbe is wrapped. So the lambda awaits InsertSbeAsync and returns true, and the call has the same shape as the existing one. If Succeeded is false, the method returns without clearing the draft and without switching EditMode off. The user keeps the text and can try again. A caller notices one difference here: an exception from the insert no longer escapes the handler raw. The interactive wrapper probably reports it, the same way it does for creation.

Some alternatives suggest themselves from the code. I could make CanReply return false while a draft is open, which would hide the reply button. But CanReply is probably read by the markup to decide what to render, and it now documents that it depends only on the inline setting. Changing it would change what is shown, not just what a click does, and the guard in OnReplyClick already covers the real problem. I could also compare replyEditState with the local draft before clearing it. That is unnecessary once cancel and reply are both blocked during a save, because nothing else can replace the field in that window.

The permission re-check at save time stays as it is, with the same effect: a refusal leaves the draft open and unsaved. The difference is that the refusal now happens inside the try block, so the flag is released on the way out. Without that, a refused save would lock every later save and cancel.

Order after a successful insert stays the same. EditMode is set to false, replyEditState is cleared so the form closes, and then replyView.LoadReplies runs. I put the reload after the finally block, so the flag is already released while the list reloads. The reload does not touch the draft, so there is no reason to block cancel or reply during it.

A concrete case: the user opens a draft, types, and clicks reply again. Today the draft becomes a new empty SbeEditState with EditMode true and the typed text is lost. Afterwards the second click returns from the first check and the same draft stays in place. Another case: the user double-clicks save. Today InsertSbeAsync runs twice with the same Data. Afterwards the second call finds isSavingReply true and returns, so there is one insert and one reload.

A third case: save, then cancel before the insert finishes. Today the insert completes, the next line throws a NullReferenceException on replyEditState, and LoadReplies never runs, so the new reply does not appear. Afterwards the cancel is ignored, the save finishes, the form closes and the list reloads.

The save method also returns early when replyEditState is null. That can only happen if the markup lets save be clicked without a draft, which it probably does not. Today such a click would pass the permission check and then fail on replyEditState.Sbe. Returning quietly is the behaviour that fits the rest of the class. The header comment and the comment on replyEditState describe the old flow, so I update both to say that the draft survives a repeated reply click and a failed save.

Tests should pin down the following. A second OnReplyClick keeps the same replyEditState instance. Two overlapping OnReplySaveClick calls give one InsertSbeAsync call. OnReplyCancelClick during a pending insert leaves replyEditState set and no exception follows. A RunAsync result with Succeeded false leaves replyEditState non-null with EditMode true and does not call LoadReplies. A permission refusal at save time lets a later save proceed.

@@ -2,8 +2,10 @@
  * Lets one listed reply open, save or drop a reply of its own. OnReplyClick checks create
  * permission against the outer record, builds a new record through the configured reply controller
  * and links it to the outer record's key and, in inline mode, to the record cascaded as
- * SubSbeEditState. The resulting replyEditState marks a reply as in progress. OnReplySaveClick
- * inserts it, clears that state and asks the referenced ReplyView to reload its list.
+ * SubSbeEditState. The resulting replyEditState marks a reply as in progress; while it exists a
+ * further reply click keeps the open draft instead of replacing it. OnReplySaveClick inserts it
+ * through the authorization wrapper, one save at a time, clears that state and asks the referenced
+ * ReplyView to reload its list. A refused or failed save leaves the draft open for another try.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Blazor.ExtendedServices;
@@ -42,12 +44,22 @@
         private bool isHover = false;
 
         /// <summary>
-        /// Non-null only while a reply is being written; OnReplyClick sets it, and save and cancel
-        /// clear it.
+        /// Non-null only while a reply is being written; OnReplyClick sets it, and a successful save
+        /// or a cancel clears it. A failed save keeps it so the written text is not lost.
         /// </summary>
         private SbeEditState replyEditState;
+        /// <summary>
+        /// True while OnReplySaveClick is checking permission or inserting the draft; further saves
+        /// and cancels are ignored until it finishes.
+        /// </summary>
+        private bool isSavingReply = false;
         async Task OnReplyClick()
         {
+            // An open draft is kept; building a new record here would throw away what was written.
+            if (replyEditState != null)
+            {
+                return;
+            }
             // Permission is checked on the outer record; a refusal returns before any edit state
             // exists, so no form opens.
             if (!await methodEval.EvaluateCreate(SbeEditState.SilverBc, SbeEditState.Sbe.Data))
@@ -78,20 +90,49 @@
 
         async Task OnReplySaveClick()
         {
-            // Checked again at save time; a refusal leaves the draft open and unsaved.
-            if (!await methodEval.EvaluateCreate(SbeEditState.SilverBc, SbeEditState.Sbe.Data))
+            // A save already running owns the draft; a second click must not insert it twice.
+            if (isSavingReply || replyEditState == null)
             {
                 return;
             }
-            await controllerService.InsertSbeAsync(replyEditState.Sbe.Data);
-            replyEditState.EditMode = false;
-            // Clearing the state closes the form before the list reload.
-            replyEditState = null;
+            // The draft is taken before the first await so the save never reads a changed field.
+            var draft = replyEditState;
+            isSavingReply = true;
+            try
+            {
+                // Checked again at save time; a refusal leaves the draft open and unsaved.
+                if (!await methodEval.EvaluateCreate(SbeEditState.SilverBc, SbeEditState.Sbe.Data))
+                {
+                    return;
+                }
+                var inserted = await AuthorizationOperations.RunAsync(async () =>
+                {
+                    await controllerService.InsertSbeAsync(draft.Sbe.Data);
+                    return true;
+                });
+                if (!inserted.Succeeded)
+                {
+                    // The insert failed; the draft stays open in edit mode for another try.
+                    return;
+                }
+                draft.EditMode = false;
+                // Clearing the state closes the form before the list reload.
+                replyEditState = null;
+            }
+            finally
+            {
+                isSavingReply = false;
+            }
             await replyView.LoadReplies();
         }
 
         async Task OnReplyCancelClick()
         {
+            // Cancelling while the save runs would drop the draft the insert still works on.
+            if (isSavingReply)
+            {
+                return;
+            }
             replyEditState = null;
         }
 
